Dragging the sow/harvest window across the map works every farm under the pointer, not only the ones it should. If the drag passes a farm that cannot grow the chosen seed, a seed is taken from the player and then an exception is thrown. Because the farm stays idle, this repeats every frame while the pointer is over it, so the seeds drain away. The drag also sows into and harvests farms of other players. A drag should only work the current player's farms, and only sow where the chosen seed can actually grow.

Today the window handles the drag in Update. While the mouse button is held, it raycasts from the pointer and finds the EntityView under it. It fires OnDrag, and then, if the entity is an EntityFarm, it calls Work with that farm's ComponentJobQueueData. Work either claims all drops, when no seed is chosen, or sows. Sowing happens when the farm is idle and the player still holds the seed: it takes one seed with AddItem(-1) and queues a job with Seed.GetRecipe(f).Time.

Two things are wrong, and both come from the drag not applying the checks that Open applies to the tapped farm.

The first is the recipe. Open builds the seed list from the tapped farm only: it keeps items that are plantable, have a non-null GetRecipe(farm) and are held by the player. The drag then goes on to any farm it crosses. Suppose the farm under the pointer has no recipe for the chosen seed. Work deducts the seed first, and only then reads GetRecipe(f).Time, which throws on the null recipe. No job was queued, so the farm is still idle on the next frame. The same thing happens again: one more seed is taken, one more exception is thrown.

Here is a concrete case. The player holds 3 of a seed and taps a farm that grows it. They drag onto an idle farm whose GetRecipe for that seed is null. In the first frame the count drops to 2 and Update throws. In the second frame it drops to 1, and in the third to 0. After that, ItemCount is 0, so Work stops deducting. The player has lost three seeds and nothing was planted. With the fix, the recipe is looked up before anything is taken. When it is null, Work returns, and the count stays at 3.

The second is ownership. Open refuses farms whose Player is not current. OnShow also lets taps reach only Player.Current.Entities' farms, so tapping a foreign farm closes the window. The drag in Update does its own raycast and ignores both rules. If it crosses another player's idle farm that can grow the seed, the current player pays a seed and that farm gets the job. In harvest mode, ClaimDropAll runs on the foreign farm's queue. Who receives those drops probably depends on the job queue, but either way the current player is reaching into a farm they could not even tap.

I want one ownership rule shared by Open and the drag, so the two cannot drift apart. A small static predicate on the farm, farm.Player.IsCurrent(), serves both: Open returns false when it fails, and Update only calls Work when it holds. I keep the check in Update rather than inside Work. That way Work stays about what to do with a farm the drag is allowed to touch.

I also considered dropping these farms from the raycast altogether, by checking the entity before OnDrag fires. That would be wrong. OnDrag reports every entity view the drag passes over, and SwipeDistance listens to it. That notice has nothing to do with whether the farm gets worked. So OnDrag keeps firing for every view as it does now, and only the call to Work is filtered.

For the recipe, I could recheck the whole Open filter (plantable, recipe, count) in Work. But plantable is already guaranteed when the window is opened by a tap, since Open then chooses the Seed from its list. The count check is already in Work. What is missing is only the recipe for this particular farm. So Work fetches the recipe once, returns when it is null, and reuses the same object for the job's Time. This also avoids calling GetRecipe twice. The seed is taken only after every check has passed, so a farm that cannot take the seed costs nothing. I rewrite Work with early returns to make that order plain. The harvest branch keeps calling ClaimDropAll with the same arguments as before, only for owned farms now. I do not add an IsReady check there, because that would change harvesting on the player's own farms, and this task is not about that.

Edge cases. If the player runs out of the chosen seed during a drag, ItemCount is 0 and Work returns before reading the recipe. A busy farm fails IsIdle and is left alone as before. A farm of another player is never worked, whether sowing or harvesting, but its view still reaches OnDrag. The tapped farm always passes both checks, because Open already required them. The List() refresh after a successful sow is unchanged.

Comments must follow the code. The class summary promises that a drag over farms plants a seed in each idle one. It needs to say "the current player's farms" and "that can grow the seed". Open's summary gains nothing new in behaviour but now calls the shared check. Work gets a summary stating that the seed is only taken once the farm is known to grow it.

Callers keep what they get. EntityFarm still calls Open(this) and gets the same bool for the same farm. SwipeDistance still receives OnDrag and OnDragEnd exactly as before. The tests that fetch the window and set Seed directly still compile, since no public member changes.

Tests should pin down three things. First, with a seed chosen, a drag over an owned idle farm whose recipe for that seed is null leaves the item count unchanged, queues no job and throws nothing. Second, a drag over another player's idle farm that could grow the seed leaves both that farm's queue and the player's count untouched. Third, the same drag over an owned farm that can grow the seed still takes exactly one seed and queues one job with the recipe's Time.

@@ -7,7 +7,7 @@
 using Mimenia.SDK.Plugins;
 using UnityEngine;
 
-/// <summary>Sowing (Seed set) or harvesting: a drag over farms plants a seed in each idle one or claims each ready one; OnDrag tells each frame's entity view, OnDragEnd the release. For sowing it lists the seeds to choose from. While it is open, taps reach only farms and the window: any other tap closes it.</summary>
+/// <summary>Sowing (Seed set) or harvesting: a drag over the current player's farms plants the seed in each idle one that can grow it, or claims each ready one; other players' farms are never worked. OnDrag tells each frame's entity view, OnDragEnd the release. For sowing it lists the seeds to choose from. While it is open, taps reach only farms and the window: any other tap closes it.</summary>
 public class SowOrHarwestInterface : WindowBase
 {
 	public static event Action<EntityView> OnDrag;
@@ -29,7 +29,7 @@
 	/// <summary>A tap on a farm of the current player opens the window for harvesting when the farm holds drops, else for sowing with the seeds the player holds that the farm can grow, the first chosen; false (nothing opens) when there is none.</summary>
 	public static bool Open(EntityFarm farm)
 	{
-		if (!farm.Player.IsCurrent()) return false;
+		if (!Owned(farm)) return false;
 		var items = Player.Current.Items;
 		var seeds = farm.IsReady() ? new List<ItemData>() : ItemDatabase.instance.Items.FindAll(i => i.plantable && i.GetRecipe(farm) != null && items.ItemCount(i.id) > 0);
 		if (!farm.IsReady() && seeds.Count == 0) return false;
@@ -38,6 +38,12 @@
 		w.Seed = seeds.Count > 0 ? seeds[0] : null;
 		w.Open();
 		return true;
+	}
+
+	/// <summary>Whether the window may work the farm: only farms of the current player, the same ones a tap may open it on.</summary>
+	static bool Owned(EntityFarm farm)
+	{
+		return farm.Player.IsCurrent();
 	}
 
 	/// <summary>No shade: the map stays in view, and taps on farms reach them.</summary>
@@ -78,19 +84,24 @@
 		var v = hit.collider.GetComponentInParent<EntityView>();
 		if (!v || !v.Entity) return;
 		OnDrag?.Invoke(v);
-		if (v.Entity is EntityFarm f) Work(f, f.GetData<ComponentJobQueueData>());
+		if (v.Entity is EntityFarm f && Owned(f)) Work(f, f.GetData<ComponentJobQueueData>());
 	}
 
+	/// <summary>Harvesting claims the farm's drops. Sowing plants one seed when the farm is idle, can grow the chosen seed and the player still holds one; the seed is taken only once the farm is known to grow it.</summary>
 	void Work(EntityFarm f, ComponentJobQueueData jobs)
 	{
 		var items = Player.Current.Items;
-		if (!Seed) jobs.ClaimDropAll(true, null, DisplayType.Drop);
-		else if (f.IsIdle() && items.ItemCount(Seed.id) > 0)
+		if (!Seed)
 		{
-			items.AddItem(Seed.id, -1, f.ViewGameObject, StatisticTag.Buy, ProcessMethod.Craft);
-			jobs.AddJob(Seed.id, Yield, Seed.GetRecipe(f).Time);
-			List();
+			jobs.ClaimDropAll(true, null, DisplayType.Drop);
+			return;
 		}
+		if (!f.IsIdle() || items.ItemCount(Seed.id) <= 0) return;
+		var recipe = Seed.GetRecipe(f);
+		if (recipe == null) return;
+		items.AddItem(Seed.id, -1, f.ViewGameObject, StatisticTag.Buy, ProcessMethod.Craft);
+		jobs.AddJob(Seed.id, Yield, recipe.Time);
+		List();
 	}
 
 	void EndDrag()
